When someone returns from editing links, the tree is rebuilt with every group closed. A reader who had several groups open loses their place, and nothing shows which group the edit touched, so they have to open groups one by one to find the link they just added.

After an edit, groups that were open should stay open. A group that is new, or that now holds a new or changed link, should open as well. All other groups stay closed, and so does the whole tree on the first visit or when it was empty before the edit.

The tree is filled by ShowTree in two situations: the first request to the page and the click on the edit button. Both take exactly the same path. The method clears tvLinks.Nodes, walks the groups, and gives every group node Expanded = false. On a first visit that is a sensible start, since nobody has opened anything yet. After an edit it is the wrong answer, because by then the user has arranged the tree and the rebuild throws that arrangement away.

The cause is that the rebuild knows nothing about the nodes it replaces. The Clear call discards them before anything looks at them, and the new nodes are built purely from the data set. Yet the old nodes hold both things I need: which groups were expanded, and which links they contained. On a postback the tree view restores its nodes from view state and applies the expand state sent by the browser before click handlers run, so in EditButton_Click the old nodes should reflect what the user last saw.

That makes the order important. I read the old nodes in the click handler, just before ShowTree, and hand the result to ShowTree as an argument. Page_Load passes null, which means every group starts closed, as now. I prefer the argument to a field on the page, because the remembered state is meaningful only for one rebuild, and a field would leave the reader wondering when it is valid.

Keeping the state in session is the other obvious route, since this page already takes its data set from there. I decide against it. The server hears about opened groups only on a postback, so a session copy would often be stale, and it would outlive the moment it describes. The old nodes are already at hand and need no extra storage.

Next is how to recognise a group across the rebuild. I use the text of the node, which comes from column 1 of the group row. The child relation also has key columns, but I do not know that those values survive a reload, and they are not on the old nodes today. The name is what the user recognises. The cost is that a renamed group counts as a new one and therefore opens, which is reasonable, because it is a group the edit touched.

Names may repeat. The loop makes one node per relation and row with children, so a group with children under two relations appears twice, and two rows could simply share a name. I leave that listing as it is. The remembered state is kept per name: it counts as open if any node of that name was open, and it gathers the links of all of them. Two nodes with the same name can therefore both come back open when only one was, which is a mild imprecision I accept.

For links I need to tell whether one was there before. The visible text together with the target is the natural identity: if either changes, the user has altered the link and the group should open. I take both values from the tree nodes on each side of the comparison and not from the data rows. A null in a row reads back from a node as an empty string, so comparing nodes with nodes avoids a false difference there.

Duplicate links deserve a moment. If a group holds the same link once and the edit adds a second identical copy, a plain membership test would say nothing is new. I keep one key per link node in a list and take a key out each time it is matched, so the second copy finds nothing left and counts as added. The matching loop has to run through all the links and not stop at the first new one, so that same-named nodes later in the rebuild find the list correctly used up.

Take a tree with three groups. Tools is open and holds Wiki and Mail, News is closed and holds Bulletin, and Forms is closed and holds Leave. The user adds Timesheet to News. Under the present code all three new nodes get Expanded = false, so the user sees three closed groups. With the new code Tools is remembered as open and has no unknown link, so it comes back open. News was closed, but Timesheet is not among its remembered keys, so it opens. Forms was closed and matches fully, so it stays closed.

Now suppose the user only removes Mail from Tools and changes nothing else. Today Tools closes with the rest. In the new code Wiki is matched, Mail is simply left over in the list, and Tools stays open because it was open. If Tools had been closed, losing a link would not open it, since there is nothing new inside to show. A group that loses its last link disappears as it does now, because only groups with child rows get a node.

An empty old tree is a special case. Without care, an empty set of remembered groups would make every group look new and the whole tree would spring open. That could happen if the tree keeps no view state, or if the first request left it unfilled. I return null when there are no old nodes, so the rebuild then behaves like a first visit. The price is that someone's very first link arrives in a closed group, exactly as today.

Building a group node gains a decision at the end, so I move that work out of the nested loops into its own method. The order stays the same: the group node is created closed, added to the tree, then given its link nodes, and only after that is it opened if needed. Keeping this order means the tree view tracks the nodes just as it does now. Column use, the "_new" target and the order of groups and links stay untouched.

The remembered groups need a dictionary and a list, so System.Collections.Generic has to be imported. I stay with simple language features in line with the surrounding style. The comments also need attention: the overview at the top should say what a rebuild keeps, and the remark beside the Clear call should explain why the old nodes have to be read beforehand.

Tests should pin down the three-group example, then a renamed link, a new group, a second identical link in a closed group, and a removal from both an open and a closed group. They should also confirm that a first request and a rebuild from an empty tree leave everything closed. One check belongs in a browser: that groups opened on the client arrive as expanded in the click handler with the page's real tree settings, since the whole feature rests on that.

@@ -2,10 +2,13 @@
  * An ASP.NET page that shows grouped links as a collapsible tree and adds a help link with an
  * icon. The links come from a DataSet stored in session. OnInit reads the string resource manager
  * from session so that Page_Load can label the edit button. Page_Load builds the tree only on the
- * first request, and EditButton_Click rebuilds it on postback. In every case, ShowButton runs last
- * and sets whether the image placeholder is visible for the logged-in user.
+ * first request, and EditButton_Click rebuilds it on postback. A rebuild keeps the groups open that
+ * the user had open, and also opens groups that are new or hold a new or changed link. In every
+ * case, ShowButton runs last and sets whether the image placeholder is visible for the logged-in
+ * user.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Profile;
@@ -37,6 +40,18 @@
         /// </summary>
         private RenvaZa.StrResourceMgr m_StrResMgr;
 
+        /// <summary>
+        /// What the tree showed under one group name just before a rebuild.
+        /// </summary>
+        private class ShownGroup
+        {
+            // True when at least one node with this name was expanded.
+            public bool IsOpen = false;
+
+            // One key per link node, so a link that was shown twice is listed twice.
+            public readonly List<string> LinkKeys = new List<string>();
+        }
+
         #region wrapped properties
 
         protected DefaultProfile Profile
@@ -82,7 +97,8 @@
                 {
                     EditButton.Attributes["onclick"] = "return showLinksEditor()";
 
-                    ShowTree();
+                    // Nothing has been shown yet, so every group starts closed.
+                    ShowTree(null);
                 }
             }
             catch (Exception ex)
@@ -102,7 +118,11 @@
 
         #region data operations
 
-        private void ShowTree()
+        /// <summary>
+        /// Fills the tree from session. With null every group starts closed; with the result of
+        /// ReadShownGroups, open groups stay open and changed ones are opened.
+        /// </summary>
+        private void ShowTree(Dictionary<string, ShownGroup> shownGroups)
         {
             // Throws if the session entry is missing; Page_Load and EditButton_Click check it
             // first.
@@ -115,7 +135,8 @@
             DataSet linksDS = (DataSet) Page.Session["_linksDS"];
 
             // Clearing first means a rebuild from EditButton_Click replaces the nodes instead of
-            // appending duplicates.
+            // appending duplicates. The old nodes are lost here, so the caller has to read
+            // shownGroups from them beforehand.
             tvLinks.Nodes.Clear();
 
             if (linksDS != null && linksDS.Tables.Count > 0)
@@ -125,35 +146,18 @@
 
                 if (groupTable != null && linkTable != null)
                 {
-                    DataRow[] childRows;
-                    DataRelation relation;
-                    TreeNode restNode, linkNode;
                     // Each group row with child rows under a relation becomes a top-level node; a
                     // group with children under two relations would appear twice. For example, a
                     // group whose column 1 is "Tools" with three child rows gives one "Tools" node
                     // with three link nodes.
                     foreach (DataRelation childRelation in groupTable.ChildRelations)
                     {
-                        relation = childRelation;
                         foreach (DataRow row in groupTable.Rows)
                         {
-                            childRows = row.GetChildRows(relation);
+                            DataRow[] childRows = row.GetChildRows(childRelation);
                             if (childRows.Length > 0)
                             {
-                                // Column 1 is the node text; "as string" gives null when the value
-                                // is not a string.
-                                restNode = new TreeNode(row[1] as string);
-                                restNode.SelectAction = TreeNodeSelectAction.Expand;
-                                restNode.Expanded = false;
-                                tvLinks.Nodes.Add(restNode);
-                                foreach (DataRow childRow in childRows)
-                                {
-                                    // Column 2 is the link text and column 3 the navigate URL;
-                                    // "_new" sets the target window for the link.
-                                    linkNode = new TreeNode(childRow[2] as string, "", "",
-                                        childRow[3] as string, "_new");
-                                    restNode.ChildNodes.Add(linkNode);
-                                }
+                                AddGroupNode(row, childRows, shownGroups);
                             }
                         }
                     }
@@ -162,6 +166,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds one group with its links to the tree and decides whether it starts open.
+        /// </summary>
+        private void AddGroupNode(DataRow row, DataRow[] childRows,
+            Dictionary<string, ShownGroup> shownGroups)
+        {
+            // Column 1 is the node text; "as string" gives null when the value is not a string.
+            TreeNode restNode = new TreeNode(row[1] as string);
+            restNode.SelectAction = TreeNodeSelectAction.Expand;
+            restNode.Expanded = false;
+            tvLinks.Nodes.Add(restNode);
+            foreach (DataRow childRow in childRows)
+            {
+                // Column 2 is the link text and column 3 the navigate URL; "_new" sets the target
+                // window for the link.
+                TreeNode linkNode = new TreeNode(childRow[2] as string, "", "",
+                    childRow[3] as string, "_new");
+                restNode.ChildNodes.Add(linkNode);
+            }
+
+            // The links must be in place first, because they are compared with the old ones.
+            if (shownGroups != null && ShouldOpen(restNode, shownGroups))
+                restNode.Expanded = true;
+        }
 
         private void ShowButton()
         {
@@ -193,6 +222,63 @@
             }
         }
 
+        #region open groups
+
+        /// <summary>
+        /// Reads the open groups and their links from the current nodes, by group name. Returns
+        /// null for an empty tree, because then there is nothing to compare a rebuild with.
+        /// </summary>
+        private Dictionary<string, ShownGroup> ReadShownGroups()
+        {
+            if (tvLinks.Nodes.Count == 0)
+                return null;
+
+            Dictionary<string, ShownGroup> shownGroups = new Dictionary<string, ShownGroup>();
+            foreach (TreeNode groupNode in tvLinks.Nodes)
+            {
+                // Nodes with the same name share one entry.
+                ShownGroup shown;
+                if (shownGroups.TryGetValue(groupNode.Text, out shown) == false)
+                {
+                    shown = new ShownGroup();
+                    shownGroups.Add(groupNode.Text, shown);
+                }
+                if (groupNode.Expanded == true)
+                    shown.IsOpen = true;
+                foreach (TreeNode linkNode in groupNode.ChildNodes)
+                    shown.LinkKeys.Add(GetLinkKey(linkNode));
+            }
+            return shownGroups;
+        }
+
+        /// <summary>
+        /// True for a group that was open, is new, or holds a link that was not shown before.
+        /// </summary>
+        private static bool ShouldOpen(TreeNode groupNode,
+            Dictionary<string, ShownGroup> shownGroups)
+        {
+            ShownGroup shown;
+            if (shownGroups.TryGetValue(groupNode.Text, out shown) == false)
+                return true;
+
+            bool hasNewLink = false;
+            foreach (TreeNode linkNode in groupNode.ChildNodes)
+            {
+                // Each match is used up, so an added second copy of a link counts as new. The loop
+                // does not stop early, since a node with the same name may still follow.
+                if (shown.LinkKeys.Remove(GetLinkKey(linkNode)) == false)
+                    hasNewLink = true;
+            }
+            return shown.IsOpen || hasNewLink;
+        }
+
+        private static string GetLinkKey(TreeNode linkNode)
+        {
+            return linkNode.Text + "\n" + linkNode.NavigateUrl;
+        }
+
+        #endregion
+
         #region initialization
 
         /// <summary>
@@ -217,7 +303,8 @@
             // missing entry.
             if (Session["PortalRootName"] == null)
                 return;
-            ShowTree();
+            // The old nodes are read before ShowTree clears them.
+            ShowTree(ReadShownGroups());
         }
 
         #endregion
